On the cube screen, a cube line that has already been added cannot be corrected. If a dimension or quantity is mistyped, the only way out is to delete the line and type it all again. The replacement then lands at the bottom of the list, so the line numbers change. Users need a way to pick one line from the list, see its values back in the entry fields, change them and save the line in place. They also need a way to back out of such an edit without changing anything. Delete and Clear must keep working safely while an edit is open.

The screen edits the cube lines of pOrder in only three ways today. The Add button builds a CubeInfo from the five entry boxes and appends it to pOrder.Cubes. The Clear menu item empties the collection. The Delete menu item nulls out the selected entries and packs the array. After each change RefreshCube rebuilds the list view and recomputes pOrder.Volume. Nothing can change an existing entry. Suppose a line was entered as 24 x 12 x 12 with quantity 2, which stores a cube of 4.0, and the user meant quantity 3. They have to select the line, delete it, type all four values again and add it. The corrected line then comes back as the last row, not as the row it was. On a handheld keypad that is slow, and it is easy to get wrong again.

The context menu on the list already holds the row-level commands, so an Edit item belongs there with Clear and Delete. Picking it on a single selected cube row loads that entry into txtLength, txtWidth, txtHeight, txtQty and txtCube. The form remembers which collection index is being edited. The Add button text changes to "Save", and the form caption shows which line is open. Pressing the button then runs the same validation as Add does today. On success, the new CubeInfo replaces pOrder.Cubes[index] instead of being appended, so the line keeps its number. The code already assigns through the Cubes indexer in menuDelete_Click, so replacing an entry in place uses the collection the same way it is used now.

I keep one button and one validation path rather than adding a second button. The whole validation block in btnAddCube_Click applies equally to a replaced entry. Copying it would let the two paths drift apart. The form is also only 240 pixels wide and has no spare room beside the entry row. Only the tail of the success branch differs between the two modes: append, or assign at the index. The field clearing that follows moves into a small ClearEntry helper, because cancelling an edit needs the same reset. The reset still puts 1 back in txtQty and returns focus to txtLength, as it does today.

Loading a stored entry back is the subtle part, because CubeInfo stores the total cube, not what was typed. A direct cube of 3.5 with quantity 2 is stored as Cube 7.0. If it was entered without dimensions, Length, Width and Height are 0. To rebuild the entry I compare the stored Cube with what the dimensions would give, L x W x H / 1728 x Qty. If they match within a small tolerance, the line came from dimensions, and txtCube is left empty. If they differ, the line came from a typed cube, and txtCube gets Cube divided by Qty. So the 3.5 / 2 example loads back as quantity 2 and cube 3.5, and saving it unchanged gives 7.0 again. A dimensional line such as 24 x 12 x 12 x 2 gives exactly 4.0 both ways, because the same expression produced it. It therefore loads with an empty cube field. Zero dimensions load as empty boxes rather than "0.0", so the direct-cube line looks the way it was typed.

The rebuilt per-unit cube and the dimensions are formatted with up to three decimals. A line saved without changes therefore comes back with the same value, apart from rounding below a thousandth. The list columns show one decimal, and I deliberately do not reuse that format for the text boxes: it would quietly round 12.25 to 12.3 on every edit. Global.DoubleToString is already called with custom format strings, so it probably accepts "####0.###" the same way.

The editing index is only valid while the collection stays as it was. Delete packs the array, and Clear empties it. Either one during an edit could leave the index pointing at a different entry, or past the end. Both handlers now cancel any open edit before touching pOrder.Cubes. Cancelling here also clears the entry boxes, so the screen never keeps a half-loaded line that no longer matches anything. When no edit is open, Delete and Clear behave exactly as before and do not touch the entry boxes. Anything the user has typed but not yet added stays put, as it does today.

The Edit item must also refuse rows it cannot load. I add a Popup handler on the context menu. It enables Edit only when exactly one row is selected and that row is not the Total row. It recognises the Total row by its third column, which is the same test menuDelete_Click already relies on. The selected list index can be used directly as the collection index, because RefreshCube adds rows in collection order, as the existing Delete comment states. While an edit is open, the same menu item reads "Cancel Edit" and simply abandons the edit. This also gives a way out with the stylus.

For the keyboard, Escape in any of the entry boxes cancels an open edit. The keys are wired through txtLength_KeyPress for length, width, height and cube, and through txtQty_KeyPress for quantity. I add the Escape check ahead of the filters only when an edit is open. Outside edit mode Escape still goes to allow_Float or allow_Number as it does today, so nothing changes for the existing add workflow.

Whenever an edit ends, whether by saving, cancelling, Delete or Clear, the mode is reset in one place. The index goes back to -1, the button text goes back to "Add" and the caption goes back to "Cube". The button text and caption match the values set in InitializeComponent. RefreshCube is never called while an edit is open, because every path that changes the collection ends the edit first. So the list does not need to mark the row being edited, and RefreshCube itself is unchanged.

The designer section gains the new MenuItem field, its construction and its properties. Edit goes first in the context menu so it is the easiest item to reach, and the Popup handler is wired to contextMenu. The file header comment describes Add, Clear and Delete and says Add appends. I extend it to mention that Add saves in place during an edit, and that Delete and Clear cancel an open edit.

Next and Back are left alone. SaveScreen only reads pOrder.ReqCube, pOrder.Volume, the checkboxes and the footage, and the volume reflects only saved entries. An edit that is still open when the user leaves is dropped, just as an entry typed but never added is dropped today. That matches how the screen already treats unconfirmed input. The form is disposed by its caller after ShowDialog, so the leftover edit state does not outlive the screen.

Callers set pOrder and txtOrderNo before showing the form and read the order back afterwards. None of that changes. pOrder, the public text boxes and the constructor stay as they are, and the stored shape of CubeInfo entries does not change.

Worked through concretely: with lines 24 x 12 x 12 x 2 (4.0) and 10 x 10 x 10 x 1 (about 0.6), the total today is about 4.6. Selecting line 1, choosing Edit, changing quantity to 3 and pressing Save gives line 1 at 6.0, line 2 unchanged, and a total of about 6.6. pOrder.Volume is updated by the normal refresh. Under the present code the same correction puts the 6.0 line second. Choosing Edit and then Cancel Edit leaves both lines and the volume untouched, and the entry boxes empty with quantity 1.

A test should cover these cases. An edited line keeps its position and the volume reflects the new value. A direct-cube line round-trips through Edit and Save unchanged. Edit is disabled on the Total row and when several rows are selected. Delete or Clear during an edit leaves the index reset and the button reading "Add". Escape cancels only when an edit is open.

@@ -3,8 +3,11 @@
  * order's weighing, bill and footage settings back to it. pOrder must be assigned before the form
  * loads, because the Load handler and every edit read from it and write into it. Add validates the
  * entry, appends a CubeInfo to pOrder.Cubes and calls RefreshCube, which rebuilds the list and
- * recomputes pOrder.Volume. The Clear and Delete menu items change the same collection and then
- * refresh. Next and Back both run SaveScreen and set DialogResult only when it passes.
+ * recomputes pOrder.Volume. The Edit menu item loads one selected entry back into the entry fields;
+ * while it is open the Add button reads "Save" and replaces that entry in place, and Escape or
+ * "Cancel Edit" abandons it. The Clear and Delete menu items cancel any open edit, change the same
+ * collection and then refresh. Next and Back both run SaveScreen and set DialogResult only when it
+ * passes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,7 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menuClear;
 		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.CheckBox chkToBeWeighed;
 		private System.Windows.Forms.CheckBox chkCubeOnBill;
 		private System.Windows.Forms.TextBox txtFootage;
@@ -55,6 +59,11 @@
 		/// into a copy.
 		/// </summary>
 		public OrderInfo pOrder;
+		/// <summary>
+		/// Index in pOrder.Cubes of the entry loaded for editing, or -1 when the entry fields add a
+		/// new cube.
+		/// </summary>
+		private int nEditIndex = -1;
 
 
 		protected override void Dispose(bool disposing)
@@ -104,6 +113,7 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menuClear = new System.Windows.Forms.MenuItem();
 			this.menuDelete = new System.Windows.Forms.MenuItem();
+			this.menuEdit = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblCube
@@ -329,8 +339,15 @@
 			// 
 			// contextMenu
 			// 
+			this.contextMenu.MenuItems.Add(this.menuEdit);
 			this.contextMenu.MenuItems.Add(this.menuClear);
 			this.contextMenu.MenuItems.Add(this.menuDelete);
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
+			// 
+			// menuEdit
+			// 
+			this.menuEdit.Text = "Edit";
+			this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
 			// 
 			// menuClear
 			// 
@@ -447,11 +464,16 @@
 		/// <summary>
 		/// Also wired to txtCube, so Enter there falls into the else branch and moves focus to
 		/// txtQty as Height does. Enter is swallowed after moving focus; all other keys go through
-		/// the float filter.
+		/// the float filter. Escape cancels an open edit.
 		/// </summary>
 		private void txtLength_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == 13)
+			if(e.KeyChar == 27 && nEditIndex >= 0)
+			{
+				CancelEdit();
+				e.Handled = true;
+			}
+			else if(e.KeyChar == 13)
 			{
 				if(sender == txtLength)
 				{
@@ -474,11 +496,17 @@
 		}
 
 		/// <summary>
-		/// Enter moves to the Add button so the entry can be confirmed from the keyboard.
+		/// Enter moves to the Add button so the entry can be confirmed from the keyboard. Escape
+		/// cancels an open edit.
 		/// </summary>
 		private void txtQty_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(e.KeyChar == 13)
+			if(e.KeyChar == 27 && nEditIndex >= 0)
+			{
+				CancelEdit();
+				e.Handled = true;
+			}
+			else if(e.KeyChar == 13)
 			{
 				btnAddCube.Focus();
 				e.Handled = true;
@@ -551,17 +579,18 @@
 					// Example: 24 x 12 x 12 / 1728 x 2 = 4.0.
 					cubeinfo.Cube = cubeinfo.Length * cubeinfo.Width * cubeinfo.Height / 1728.0 * cubeinfo.Qty;
 				}
-				pOrder.Cubes.Add(cubeinfo);
+				if( nEditIndex >= 0 )
+				{
+					// Replacing in place keeps the entry's line number and position in the list.
+					pOrder.Cubes[nEditIndex] = cubeinfo;
+				}
+				else
+				{
+					pOrder.Cubes.Add(cubeinfo);
+				}
+				ResetEditMode();
 				RefreshCube();
-
-				txtLength.Text = string.Empty;
-				txtWidth.Text = string.Empty;
-				txtHeight.Text = string.Empty;
-				// Qty goes back to 1, its default from the designer.
-				txtQty.Text = "1";
-				txtCube.Text = string.Empty;
-
-				txtLength.Focus();
+				ClearEntry();
 			}
 			else
 			{
@@ -571,8 +600,129 @@
 
 		private void menuClear_Click(object sender, System.EventArgs e)
 		{
+			// The edited index would no longer exist once the collection is emptied.
+			CancelEdit();
 			pOrder.Cubes.Clear();
 			RefreshCube();
+		}
+
+		/// <summary>
+		/// Empties the entry fields and puts Qty back to 1, its default from the designer.
+		/// </summary>
+		private void ClearEntry()
+		{
+			txtLength.Text = string.Empty;
+			txtWidth.Text = string.Empty;
+			txtHeight.Text = string.Empty;
+			txtQty.Text = "1";
+			txtCube.Text = string.Empty;
+
+			txtLength.Focus();
+		}
+
+		/// <summary>
+		/// Leaves edit mode without touching the entry fields.
+		/// </summary>
+		private void ResetEditMode()
+		{
+			nEditIndex = -1;
+			btnAddCube.Text = "Add";
+			this.Text = "Cube";
+		}
+
+		/// <summary>
+		/// Abandons an open edit and clears the fields; does nothing when no edit is open, so
+		/// values typed for a new entry are kept.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if( nEditIndex >= 0 )
+			{
+				ResetEditMode();
+				ClearEntry();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in pOrder.Cubes of the single selected row, or -1 when no row, several
+		/// rows or the Total row are selected.
+		/// </summary>
+		private int GetSelectedCubeIndex()
+		{
+			if( lstCube.SelectedIndices.Count != 1 )
+			{
+				return -1;
+			}
+			int ln = lstCube.SelectedIndices[0];
+			if( lstCube.Items[ln].SubItems[2].Text == "Total" )
+			{
+				return -1;
+			}
+			return ln;
+		}
+
+		/// <summary>
+		/// Dimensions of zero are shown as empty, matching how a directly entered cube was typed.
+		/// </summary>
+		private string EntryText(double value)
+		{
+			if( value <= 0 )
+			{
+				return string.Empty;
+			}
+			return Global.DoubleToString(value,"####0.###");
+		}
+
+		/// <summary>
+		/// Loads an entry into the fields. The stored Cube is the total for all pieces, so when it
+		/// does not match the dimensions it came from a typed cube and is shown per piece.
+		/// Example: Cube 7.0 with Qty 2 and no dimensions loads a cube of 3.5.
+		/// </summary>
+		private void BeginEdit(int ln)
+		{
+			CubeInfo cube = (CubeInfo)pOrder.Cubes[ln];
+			nEditIndex = ln;
+
+			txtLength.Text = EntryText(cube.Length);
+			txtWidth.Text = EntryText(cube.Width);
+			txtHeight.Text = EntryText(cube.Height);
+			txtQty.Text = Global.IntToString(cube.Qty,"###0");
+
+			double dimCube = cube.Length * cube.Width * cube.Height / 1728.0 * cube.Qty;
+			if( cube.Qty > 0 && Math.Abs(dimCube - cube.Cube) > 0.001 )
+			{
+				txtCube.Text = EntryText(cube.Cube / cube.Qty);
+			}
+			else
+			{
+				txtCube.Text = string.Empty;
+			}
+
+			btnAddCube.Text = "Save";
+			this.Text = "Edit Cube " + (ln + 1).ToString();
+			txtLength.Focus();
+		}
+
+		private void menuEdit_Click(object sender, System.EventArgs e)
+		{
+			// While an edit is open the same item reads "Cancel Edit".
+			if( nEditIndex >= 0 )
+			{
+				CancelEdit();
+				return;
+			}
+			int ln = GetSelectedCubeIndex();
+			if( ln >= 0 )
+			{
+				BeginEdit(ln);
+			}
+		}
+
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool bEditing = nEditIndex >= 0;
+			menuEdit.Text = bEditing ? "Cancel Edit" : "Edit";
+			menuEdit.Enabled = bEditing || GetSelectedCubeIndex() >= 0;
 		}
 
 		private void frmCubeAdv_Load(object sender, System.EventArgs e)
@@ -586,6 +736,8 @@
 
 		private void menuDelete_Click(object sender, System.EventArgs e)
 		{
+			// Packing shifts the entries, so an open edit index could point at the wrong one.
+			CancelEdit();
 			// Selected row indices match positions in pOrder.Cubes because RefreshCube adds rows
 			// in collection order; the Total row is recognised by its text and skipped. Entries
 			// are set to null rather than removed, so later selected indices still point at the
